When this popup is torn down after a decision that hands the user to the remove callback, several teardown paths lock input first and then run that callback. If the callback throws, nothing releases the lock and the close callback never runs, so the player can be left on a screen that ignores every touch.

A failed handoff should leave input usable and still tell the caller that the popup has closed. The failure itself must still surface. Successful handoffs must behave as they do today, with input still locked when the close callback runs.

Six teardown methods share one shape: OnDismissF, OnDismissG, OnDestroy, OnDismissH, OnDismissJ and OnDismissK. Each calls base.OnDestroy, compares m_ExitReason with the value it cares about, raises an input lock, passes m_TargetUserId and m_TargetUserName to m_OnFriendRemove, and finally calls m_OnClose if it is set. As long as every callback returns normally, that sequence is fine.

The weak point is the gap between raising the lock and returning from the callback. The lock goes up on the line directly before m_OnFriendRemove runs, and no try surrounds either of them. An exception from the callback leaves the method at once, so the lock stays raised and the m_OnClose check below is never reached. Neither consequence is written down as intended.

This matters more in OnDestroy than it would in ordinary code. Unity calls it as a lifecycle message, logs an exception that escapes it, and carries on with the game. The process does not stop. The application keeps running with InputLocked set to true, and the object that raised the lock is already being destroyed. Whoever would normally lower the lock is probably the code behind the remove callback, which is exactly the code that has just failed.

The callback is not trivial either. The launcher in PopupManager passes OnConfirmed as the remove callback and OnCancelled as the close callback for this popup. OnConfirmed probably starts whatever work follows the decision, and that work can fail before it has arranged for input to be released. The popup cannot know what it does, but it does know that it raised the lock itself a moment earlier, so undoing that on failure is its own responsibility.

Take an Enter exit with user id 42, the name "Mika", and a remove callback that throws. Today OnDestroy sets InputLocked to true, calls the callback with 42 and "Mika", and the exception leaves the method; InputLocked is still true and m_OnClose has not run. With the new flow the same call sets InputLocked to true, the callback throws, InputLocked goes back to false, m_OnClose runs, and the same exception then continues outwards.

With the same input and a callback that returns normally, both versions give one sequence: InputLocked becomes true, the callback receives 42 and "Mika", m_OnClose runs, and InputLocked is still true at the end. That last part has to survive. A callback that starts a request and returns straight away probably relies on input staying locked until the answer arrives, so releasing the lock after every handoff would be wrong. Only an exception may lower it.

The six methods differ in just two respects, the exit reason they test and the way they set the lock. OnDismissF and OnDismissG test Close; the other four test Enter. OnDismissG, OnDestroy and OnDismissH write ScreenManager.InputLocked, while F, J and K go through SetInputLockedD, SetInputLockedA and SetInputLockedC. I therefore want one private routine that takes the expected reason and a setter, so that the failure handling exists once. Writing a try block into each of the six would repeat the most delicate part six times, and one copy would sooner or later drift from the others.

The setter is passed as an Action<bool> so that release goes through the same member that raised the lock. I do not want to assume that the four ways of setting it are interchangeable, even if they probably end up at the same flag. Passing a lambda instead of the method itself also avoids depending on the exact signature of the SetInputLocked methods; all I rely on is that they accept a bool, as they do in the present calls.

For the handoff itself I use a catch that lowers the lock and rethrows with a bare throw. Swallowing the exception would keep the player moving but would hide a genuine fault in the callback, and logging it here would add a second report beside the one Unity already makes. A bare throw keeps the original exception object and its stack trace, so anyone reading the console still lands on the callback that failed. The lock is raised just outside the try, because if raising it fails there is nothing to undo.

The close callback goes into a finally block around the whole decision. It therefore runs whether the remove step was skipped, succeeded or threw, and on failure it runs after the lock has been lowered, because the inner catch finishes first. That order is useful: a close callback that opens another screen finds input already released. One limit remains. If m_OnClose also throws during a failing handoff, its exception replaces the first one. I accept that, since input is released by then and some failure is still reported.

Another idea is to remember the previous lock value and restore it, which would respect a lock already held by somebody else. These lines only ever write the lock, though, and three of the six go through setter methods, so restoring would need a way of reading the state that I would have to check first. Lowering to false is the exact opposite of what the popup has just done. If something else held the lock before teardown, a failed handoff releases that one too, which is still better than a game that cannot be touched.

Several cases must not move. When the exit reason does not match, or m_OnFriendRemove is null, the lock is never raised and only the close callback runs. A null m_OnClose is still skipped. For OnDismissF and OnDismissG a Close exit remains the one that triggers the handoff. The call to base.OnDestroy stays in each method as its first statement, so cleanup in the base class still precedes both callbacks, and the signatures and access levels of all six stay as they are for any subclass that uses them.

The comments need care as well. The note on m_OnClose says it runs after any remove callback, which leaves open what a failure does, so it should say that the locking teardown methods call it even then. The summaries of the six methods should mention the release, because a caller now sees a close notification that used to be lost. Teardown paths that do not raise the lock stay out of this task: they cannot leave input stuck through a lock of their own, and widening the change to them would alter close notifications for a different reason.

A test should drive a locking teardown with a remove callback that throws and check three things: the lock is down afterwards, the close callback has run exactly once, and the exception that reaches the test is the one the callback threw. Having the close callback record the lock state would pin the order, false on failure and true on success. A further case with a mismatched reason should show that the lock is never touched. Running the failing case once with a Close path such as OnDismissF and once with an Enter path such as OnDismissK would cover both reasons and two of the different setters.

@@ -84,6 +84,7 @@
 
 	/// <summary>
 	/// Optional; each teardown method calls it whenever it is non-null, after any remove callback.
+	/// The teardown methods that lock input call it even when the remove callback throws.
 	/// </summary>
 	private Action m_OnClose;
 
@@ -414,20 +415,13 @@
 	}
 
 	/// <summary>
-	/// Close exit; SetInputLockedD receives true before the remove callback.
+	/// Close exit; SetInputLockedD receives true before the remove callback, and false again if
+	/// that callback throws.
 	/// </summary>
 	protected void OnDismissF()
 	{
 		base.OnDestroy();
-		if (m_ExitReason == PopupExitReason.Close && m_OnFriendRemove != null)
-		{
-			ScreenManager.SetInputLockedD(true);
-			m_OnFriendRemove(m_TargetUserId, m_TargetUserName);
-		}
-		if (m_OnClose != null)
-		{
-			m_OnClose();
-		}
+		FinishWithInputLock(PopupExitReason.Close, a_locked => ScreenManager.SetInputLockedD(a_locked));
 	}
 
 	/// <summary>
@@ -530,20 +524,13 @@
 	}
 
 	/// <summary>
-	/// Close exit; InputLocked is set true before the remove callback runs.
+	/// Close exit; InputLocked is set true before the remove callback runs, and false again if that
+	/// callback throws.
 	/// </summary>
 	protected void OnDismissG()
 	{
 		base.OnDestroy();
-		if (m_ExitReason == PopupExitReason.Close && m_OnFriendRemove != null)
-		{
-			ScreenManager.InputLocked = true;
-			m_OnFriendRemove(m_TargetUserId, m_TargetUserName);
-		}
-		if (m_OnClose != null)
-		{
-			m_OnClose();
-		}
+		FinishWithInputLock(PopupExitReason.Close, a_locked => ScreenManager.InputLocked = a_locked);
 	}
 
 	public void CloseWithSound8Loop()
@@ -556,19 +543,54 @@
 	/// <summary>
 	/// Unity lifecycle override. After base.OnDestroy, an Enter exit such as OnFollow sets
 	/// InputLocked true and calls the remove callback with the saved id and name, and then the
-	/// close callback runs. A Close exit, or no handler at all, skips the remove step.
+	/// close callback runs. A Close exit, or no handler at all, skips the remove step. If the
+	/// remove callback throws, InputLocked goes back to false before the close callback runs.
 	/// </summary>
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
-		if (m_ExitReason == PopupExitReason.Enter && m_OnFriendRemove != null)
-		{
-			ScreenManager.InputLocked = true;
+		FinishWithInputLock(PopupExitReason.Enter, a_locked => ScreenManager.InputLocked = a_locked);
+	}
+
+	/// <summary>
+	/// Shared end of the teardown methods that lock input. The remove step runs only when the exit
+	/// reason equals a_expected and a remove callback is set. The close callback runs in every
+	/// case, also while an exception from the remove step is on its way out.
+	/// </summary>
+	private void FinishWithInputLock(PopupExitReason a_expected, Action<bool> a_setLocked)
+	{
+		try
+		{
+			if (m_ExitReason == a_expected && m_OnFriendRemove != null)
+			{
+				RemoveWithInputLock(a_setLocked);
+			}
+		}
+		finally
+		{
+			if (m_OnClose != null)
+			{
+				m_OnClose();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Locks input and hands the saved id and name to the remove callback. After a normal return
+	/// the lock stays on, and releasing it is up to the receiver. If the callback throws, nobody
+	/// may be left to release it, so it is released here and the exception is passed on.
+	/// </summary>
+	private void RemoveWithInputLock(Action<bool> a_setLocked)
+	{
+		a_setLocked(true);
+		try
+		{
 			m_OnFriendRemove(m_TargetUserId, m_TargetUserName);
 		}
-		if (m_OnClose != null)
-		{
-			m_OnClose();
+		catch
+		{
+			a_setLocked(false);
+			throw;
 		}
 	}
 
@@ -609,20 +631,12 @@
 
 	/// <summary>
 	/// Identical in effect to OnDestroy: Enter exit, InputLocked true, then the remove and close
-	/// callbacks.
+	/// callbacks, with InputLocked set back to false if the remove callback throws.
 	/// </summary>
 	protected void OnDismissH()
 	{
 		base.OnDestroy();
-		if (m_ExitReason == PopupExitReason.Enter && m_OnFriendRemove != null)
-		{
-			ScreenManager.InputLocked = true;
-			m_OnFriendRemove(m_TargetUserId, m_TargetUserName);
-		}
-		if (m_OnClose != null)
-		{
-			m_OnClose();
-		}
+		FinishWithInputLock(PopupExitReason.Enter, a_locked => ScreenManager.InputLocked = a_locked);
 	}
 
 	public void EnterWithSound3B()
@@ -850,20 +864,13 @@
 	}
 
 	/// <summary>
-	/// Enter exit; SetInputLockedA(true) runs before the remove callback.
+	/// Enter exit; SetInputLockedA(true) runs before the remove callback, and
+	/// SetInputLockedA(false) follows if that callback throws.
 	/// </summary>
 	protected void OnDismissJ()
 	{
 		base.OnDestroy();
-		if (m_ExitReason == PopupExitReason.Enter && m_OnFriendRemove != null)
-		{
-			ScreenManager.SetInputLockedA(true);
-			m_OnFriendRemove(m_TargetUserId, m_TargetUserName);
-		}
-		if (m_OnClose != null)
-		{
-			m_OnClose();
-		}
+		FinishWithInputLock(PopupExitReason.Enter, a_locked => ScreenManager.SetInputLockedA(a_locked));
 	}
 
 	public void EnterWithSound8Loop()
@@ -949,20 +956,13 @@
 	}
 
 	/// <summary>
-	/// Enter exit; SetInputLockedC(true) runs before the remove callback.
+	/// Enter exit; SetInputLockedC(true) runs before the remove callback, and
+	/// SetInputLockedC(false) follows if that callback throws.
 	/// </summary>
 	protected void OnDismissK()
 	{
 		base.OnDestroy();
-		if (m_ExitReason == PopupExitReason.Enter && m_OnFriendRemove != null)
-		{
-			ScreenManager.SetInputLockedC(true);
-			m_OnFriendRemove(m_TargetUserId, m_TargetUserName);
-		}
-		if (m_OnClose != null)
-		{
-			m_OnClose();
-		}
+		FinishWithInputLock(PopupExitReason.Enter, a_locked => ScreenManager.SetInputLockedC(a_locked));
 	}
 
 	/// <summary>
